Confirming the module choice must not deactivate modules the user was never asked about. Today, when a project's ModulesActifs holds an Id that belongs to none of the project's own modules, that Id gets no checkbox, yet writing the choice back silently drops it, even if the user touches nothing. Such Ids should survive the round trip, placed after the ticked ones in the order they had. Ticked modules should still be written in module order, unticked ones should still disappear, and a project whose active Ids all match a module should get exactly today's result.

Restituer starts by calling Clear on project.ModulesActifs and then adds the Id of every entry in Modules whose IsSelected is true. That makes the ticked entries the only source of the new content. Whatever stood in the list before and has no entry is gone as soon as Clear returns, and nothing in the method remembers it. The comment above Clear even says so: any active Id that matched no module is lost.

Such an Id arises from the way ticks are set up. The matching loop goes through project.ModulesActifs for one module at a time and sets IsSelected when moduleInList.Id equals the active Id. An active Id that equals no module's Id simply never satisfies that condition. No flag is set for it, no error is raised, and the user has no checkbox that shows it exists.

I consider this a bug rather than a cleanup feature, because the dialog takes a decision on the user's behalf without saying so. An Id without a module probably comes from a module that is not loaded or not available at the moment, though that still has to be checked. Either way, a checkbox list should only change what it offers. If stale Ids ought to be purged, that deserves a deliberate step of its own.

Take a project whose modules have Ids 1, 2 and 3 and whose ModulesActifs holds 1 and 7. The user ticks 2 and confirms. Under the present lines, Clear empties the list and the loop adds 1 and 2, so 7 is lost. Under the new lines, 7 is picked out before Clear, the loop adds 1 and 2 as before, and 7 follows, which gives 1, 2, 7.

The second case is starker. With the same modules and a ModulesActifs holding only 7, the user sees three empty checkboxes, changes nothing and confirms. Today the list ends up empty, although nobody unticked anything. With the new lines it still holds 7. Confirming without touching a checkbox should never remove an active Id that the user could not see, and this example is the shortest way to express that.

The fix belongs in Restituer, because that is where the information is destroyed. Just before Clear, I collect the active Ids for which no entry in Modules has the same Id, and after the ticked Ids are written I add the collected ones again. The query has to end in ToList. Where alone is lazy, so it would only run once the list had already been emptied, and it would find nothing to keep.

One alternative is to remember the unmatched Ids while the ticks are being set up. That would need a second piece of state on the view model, which could go stale if the project's list changed while the dialog was open. Reading the list at the moment of writing back avoids that. Another is to create placeholder entries for unknown Ids, but an entry needs a Module, and the view would then probably show a row it has nothing to display for.

I also consider not clearing at all, and instead removing the unticked Ids and appending the newly ticked ones. That would leave the remaining Ids at their old positions, so a list holding 3 and 1 would stay 3, 1 where it becomes 1, 3 today. That is a different ordering for projects that have no problem, and other code may depend on it. Keeping the Clear and the existing loop leaves their result exactly as it is, and the kept Ids go at the end.

Repeated Ids need a moment of thought. If ModulesActifs holds 3 twice and module 3 is ticked, the loop adds 3 once for that entry, as it does now, because a matched Id is never collected. If it holds 7 twice and no module has that Id, both copies are kept. I leave that alone on purpose: the dialog knows nothing about 7, so it has no reason to tidy it up either.

UnCheckAll deserves an explicit word. It clears the ticks of the listed modules, so after it and a confirmation the list may still hold unlisted Ids, where today it would be empty. This is the one place where a user could be surprised, yet it follows from the same rule: the command acts on what is shown. I document it on CheckAll and UnCheckAll so that nobody later takes the leftover Id for a defect.

Deciding what is unlisted by comparing with Modules means that Restituer should receive the same project that Initialize received. The toggle button command passes its current project to both calls, so it needs no change, and neither signature moves. I state the expectation in the documentation of both methods. I use Exists on the list for the comparison, so calling Restituer too early still fails with a null reference when there are active Ids, only now before the list has been emptied.

A test should pin down both examples, 1 and 7 with 2 newly ticked giving 1, 2, 7, and a lone 7 surviving an untouched confirmation. Next to them belong a case where every active Id matches, to show that the order of Modules still rules, and one where a matched module is unticked and does vanish, so that keeping Ids never turns into keeping everything. Two unlisted Ids, such as 9 then 7, should come back in that order after the ticked ones.

@@ -2,11 +2,14 @@
  * Lets the user choose which of a project's modules are active. Initialize wraps each entry of
  * project.Modules in a ModuleSelect that is ticked when its Id appears in project.ModulesActifs.
  * The view then toggles those flags one by one or through CheckAll and UnCheckAll, and Restituer
- * writes the ticked Ids back into ModulesActifs. Initialize must run before any other member,
- * since Modules stays null until then. Ok and Cancel only set DialogResult, so the caller decides
- * whether to call Restituer.
+ * writes the ticked Ids back into ModulesActifs. An active Id that belongs to none of
+ * project.Modules has no checkbox, so the user cannot decide about it; Restituer keeps such Ids
+ * and puts them after the ticked ones. Initialize must run before any other member, since Modules
+ * stays null until then. Ok and Cancel only set DialogResult, so the caller decides whether to
+ * call Restituer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZENVERO.BusinessLogic.Utils.Services.Belnovik.Interfaces;
 using Caliburn.Micro;
 using ZENVERO.Languages.Services.Interfaces;
@@ -86,6 +89,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// The modules offered to the user, each with its check state. An active Id without a
+        /// module has no entry here.
+        /// </summary>
         public List<ModuleSelect> Modules { get; set; }
 
         #endregion
@@ -93,6 +100,8 @@
         /// <summary>
         /// Initialize the module selection
         /// </summary>
+        /// <param name="project">The project to read. Restituer expects the same one, since it
+        /// compares the active Ids with the modules listed here</param>
         public void Initialize(Project project)
         {
             // A fresh list is built on every call, so calling Initialize again drops any earlier
@@ -108,7 +117,8 @@
 
                 // Compares the module against every active Id; for modules with Ids 1, 2 and 3 and
                 // ModulesActifs holding only 3, just the third starts ticked, and a repeated Id
-                // only sets true again.
+                // only sets true again. An active Id that equals no module's Id ticks nothing; it
+                // stays in ModulesActifs, and Restituer takes care not to lose it.
                 foreach (var actif in project.ModulesActifs)
                 {
                     if (moduleInList.Id == actif)
@@ -120,11 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the choice back into the project: the ticked Ids in the order of Modules, then
+        /// the active Ids that belong to no listed module, in the order they had.
+        /// </summary>
+        /// <param name="project">The project that was passed to Initialize</param>
         public void Restituer(Project project)
         {
-            // Clearing first leaves exactly the ticked Ids, in the order of Modules; ticking 2 and
-            // 3 turns a list holding 1 into one holding 2 and 3, and any active Id that matched no
-            // module is lost.
+            // The user never saw a checkbox for these Ids, so leaving them unticked was not a
+            // choice. ToList is needed here: a lazy query would only run after Clear and find
+            // nothing.
+            var unlistedActifs = project.ModulesActifs
+                .Where(actif => !Modules.Exists(listed => listed.Module.Id == actif))
+                .ToList();
+
+            // Clearing drops the Ids of the unticked modules. With modules 1, 2 and 3, ticking
+            // only 2 and 3 turns a list holding 1 and 7 into one holding 2, 3 and 7.
             project.ModulesActifs.Clear();
 
             foreach (var moduleSelect in Modules)
@@ -134,6 +155,11 @@
                     project.ModulesActifs.Add(moduleSelect.Module.Id);
                 }
             }
+
+            foreach (var unlistedActif in unlistedActifs)
+            {
+                project.ModulesActifs.Add(unlistedActif);
+            }
         }
 
         /// <summary>
@@ -149,11 +175,18 @@
         }
 
 
+        /// <summary>
+        /// Ticks every listed module
+        /// </summary>
         public void CheckAll()
         {
             CheckUnCheckAll(true);
         }
 
+        /// <summary>
+        /// Unticks every listed module. Active Ids without a listed module are not affected, so
+        /// ModulesActifs may still hold some after Restituer.
+        /// </summary>
         public void UnCheckAll()
         {
             CheckUnCheckAll(false);
